A batch queues each skin frame with exactly the offset and angle its caller passes. Nothing lets a caller slide or tilt a run of frames by the same amount, so every draw call has to carry the adjustment itself.

Let a caller open an extra offset and angle on the batch that applies to every frame queued until it is closed. These adjustments should nest and add up, and closing one must restore the previous totals exactly. The current totals should be readable, closing with nothing open should be an error, and dropping all of them at once should be possible. Frames already queued, and batches that never use this, stay as they are.

The queueing method takes a transform, an offset, a tint, a frame index, an angle and two draw options, and pushes them into Pending as one seven-slot entry. The transform is cloned, while the offset and the angle go in exactly as they arrive. The batch therefore has no say in where a frame lands: whatever the caller computes is what gets stored.

That is fine for a single frame and awkward for a run of them. To slide a panel's worth of frames by ten units, each call has to add ten to its own offset, and code deeper down has to be told about the ten as well. GuiSkin already passes its own offset and angle through this method for every frame it draws, so it would need another pair of values threaded through to its call. The batch is the one object all those calls share, which makes it the natural holder for an amount common to them.

I apply the adjustment when a frame is queued. The alternative is to put it in the entry as an extra slot and let whoever consumes Pending add it later. That changes the shape of an entry, and the consumer probably reads the slots by position, so it would have to change in step. Adding the totals to the offset and the angle keeps seven slots in the same order with the same types: both sums are still doubles, boxed just as before.

I also considered folding the adjustment into the cloned transform. The queueing method only relies on Clone, and composing a translation or a rotation into the matrix would mean settling which side it multiplies on. It would also turn the whole placement of the frame, where the angle slot is a value of its own next to the transform. Adding to the two numbers callers already supply has an obvious meaning: the result is what they would have got by passing the larger number themselves.

Nesting matters because drawing code tends to nest. A container shifts its contents and one of its children may shift its own contents further, without knowing about the container. So a newly opened shift adds to the running totals and does not replace them, and closing it returns to whatever was in force around it.

Closing could subtract what was opened, but doubles do not undo cleanly. Starting from an offset total of 0.1, adding 0.2 gives 0.30000000000000004, and taking 0.2 away again leaves 0.10000000000000003. Over many draws that drift would pile up. I therefore save the pair of totals before each shift and put the saved pair back, so closing is exact and the caller need not repeat the amounts. A stack of two-element arrays keeps each offset together with its angle.

As an example, take a frame queued with offset 2.0, frame 7 and angle 0.25. Today the entry holds 2.0 and 0.25, and the only way to move it is to pass something else. With a shift of 10.0 and 0.5 open, the same call stores 12.0 and 0.75. With a further shift of 5.0 and 0.0 inside that one, it stores 17.0 and 0.75. After the inner one is closed the call stores 12.0 and 0.75 again, and after the outer one it is back to 2.0 and 0.25. Index becomes 7 and IsActive becomes true in every case.

With no shift open the totals are zero, and adding zero leaves every offset and angle numerically equal to what was passed. The single representational difference is that a negative zero is stored as a positive zero, which compares equal. The method's signature is untouched, so the existing call in GuiSkin compiles and queues the same values. Entries already in Pending are never revisited, so opening or closing a shift affects only later frames.

Closing with nothing open is a mistake in the caller, and I want it to surface. Popping an empty standard stack already throws InvalidOperationException, and since the pop comes before either total is written, the batch is not left half changed. Ignoring the extra close would hide an unbalanced pair, and frames would quietly land in the wrong place.

The opposite mistake, a shift left open, is worse for a long-lived batch, because everything queued afterwards moves with it. An exception thrown between opening and closing can cause that. A way to drop all open shifts at once lets a drawing pass start from a known state, and it is harmless when none is open. The totals are readable from outside but settable only within the class, since writing them directly would put them out of step with the saved pairs.

Construct creates the batch's lists, so the stack is created there as well, and the totals are set to zero beside it so that running Construct again on a batch cannot leave old totals over an empty stack. The constructor that takes an EmptyKind does not run Construct, so a batch made that way has no stack yet; its comment needs to say that shifts are unusable until Construct has run. The comments on Construct and on queueing change too, because the stored offset and angle are no longer always the bare arguments. Whether anything elsewhere enumerates a batch's members by name, and would want the totals as well, still has to be checked.

Tests should pin down the untouched case first: with no shift, the entry has the passed offset and angle in their usual slots. Then come one shift, two nested shifts and the return to the outer totals, using 0.1 and 0.2 so that restoring by subtraction would fail. I would also check that an entry queued before a shift keeps its values, that an unmatched close throws and leaves the totals at zero, and that dropping everything from two levels deep gives zero totals, after which another close throws.

@@ -25,7 +25,20 @@
 		public SimulationState Secondary;
 		public int Rank;
 		/// <summary>
-		/// Empty-construction overload: Construct is not run, so arrays such as Vertices stay null.
+		/// Sum of the offsets of all open shifts; zero while none is open.
+		/// </summary>
+		public double ShiftOffset { get; private set; }
+		/// <summary>
+		/// Sum of the angles of all open shifts; zero while none is open.
+		/// </summary>
+		public double ShiftAngle { get; private set; }
+		/// <summary>
+		/// Totals to go back to, one { offset, angle } pair for each open shift.
+		/// </summary>
+		private global::System.Collections.Generic.Stack<double[]> Shifts;
+		/// <summary>
+		/// Empty-construction overload: Construct is not run, so arrays such as Vertices stay null
+		/// and shifts cannot be used until Construct has run.
 		/// </summary>
 		public BatchData(EmptyKind empty) {
 		}
@@ -70,7 +83,7 @@
 		}
 		/// <summary>
 		/// Construction step: the batch starts active-less and empty, with its own lists and
-		/// bounds map.
+		/// bounds map and with no shift open.
 		/// </summary>
 		public static void Construct(BatchData instance) {
 			DynamicBase2.Init(instance);
@@ -79,6 +92,9 @@
 			instance.Anchors = new DynamicArray();
 			instance.Extra = new DynamicArray();
 			instance.Bounds = new Target();
+			instance.Shifts = new global::System.Collections.Generic.Stack<double[]>();
+			instance.ShiftOffset = 0.0;
+			instance.ShiftAngle = 0.0;
 		}
 		/// <summary>
 		/// Appends every entry of source to target, in order; a null source adds nothing. When
@@ -94,13 +110,45 @@
 			}
 		}
 		/// <summary>
+		/// Opens a shift: until the matching EndShift, every frame queued gets offset added to its
+		/// own offset and angle added to its own angle. Shifts nest, and an inner one adds to those
+		/// around it. Frames already in Pending stay as they are.
+		/// </summary>
+		public virtual void BeginShift(double offset, double angle) {
+			this.Shifts.Push(new double[] { this.ShiftOffset, this.ShiftAngle });
+			this.ShiftOffset += offset;
+			this.ShiftAngle += angle;
+		}
+		/// <summary>
+		/// Closes the innermost shift. The totals from before it are put back rather than
+		/// subtracted, so no rounding error is left behind. Throws an InvalidOperationException
+		/// when no shift is open.
+		/// </summary>
+		public virtual void EndShift() {
+			double[] outer = this.Shifts.Pop();
+			this.ShiftOffset = outer[0];
+			this.ShiftAngle = outer[1];
+		}
+		/// <summary>
+		/// Closes every open shift at once, for example at the start of a drawing pass; does
+		/// nothing when none is open.
+		/// </summary>
+		public virtual void ResetShifts() {
+			this.Shifts.Clear();
+			this.ShiftOffset = 0.0;
+			this.ShiftAngle = 0.0;
+		}
+		/// <summary>
 		/// Queues one skin frame to draw: the transform (copied, so the caller may reuse its
 		/// matrix), the offset along it, the tint, the frame index, the angle and the two draw
 		/// options go into Pending as one entry, in that order. The batch becomes active and Index
-		/// is the last frame queued.
+		/// is the last frame queued. The offset and the angle are stored with the totals of the
+		/// open shifts already added.
 		/// </summary>
 		public virtual void __n5809addc9f6926fc5c4e20cf(AffineMatrix transform, double offset, Quad3 tint, int frame, double angle, int first, int second) {
-			this.Pending.Push(new DynamicArray(new object[] { transform.Clone(), offset, tint, frame, angle, first, second }));
+			double shiftedOffset = offset + this.ShiftOffset;
+			double shiftedAngle = angle + this.ShiftAngle;
+			this.Pending.Push(new DynamicArray(new object[] { transform.Clone(), shiftedOffset, tint, frame, shiftedAngle, first, second }));
 			this.Index = frame;
 			this.IsActive = true;
 		}
